Both public methods of the product service turn a failed web request into a user-facing message with the same hand-rolled block: a hard cast of the exception's response, a null check, and string appends that add the status and, for 404 or 400, the body. The two copies can drift apart, and the hard cast would throw from inside the catch if the response were ever not an HTTP one. The message should be built in one place with safer, clearer code. The texts users see today must stay identical. A non-HTTP response should give the plain message.

Today each of the two public methods, GetByCliente and GetForDownload, has its own catch for WebException. The two blocks are near copies. Each starts from a fixed Portuguese message, casts webEx.Response to HttpWebResponse with a hard cast, and, when that is not null, appends the status with String.Format("\n{0}", ...). For NotFound or BadRequest it then appends " - " and the body read through Classes.Requests.ReadBody. Only the starting text and where the logger call sits differ.

That duplication is the awkward part. The rule for which statuses get their body shown is a small policy of this service. It is written out twice, so changing it, for example to add Conflict, means finding and editing both blocks the same way. The explanatory comment about a null Response after DNS or connection failures sits only in the first copy, so a reader of GetForDownload does not see why the null check is there.

The hard cast is the second weakness. (HttpWebResponse) webEx.Response throws InvalidCastException if the response is some other WebResponse. That throw happens inside a catch clause, so the sibling catch (Exception ex) does not handle it. It escapes the method as a raw InvalidCastException instead of the APIComunicationException that callers expect. The URLs here come from Utils.GetMSInstallerUrl and are probably always HTTP, so this likely never fires today. Still, the cast says "this cannot fail" where the code has no reason to promise it.

I want one private static helper that takes the starting message and the WebException and returns the finished text. It uses an as cast, so a missing or non-HTTP response returns the message unchanged. Each catch then reduces to its logger call and a throw of APIComunicationException with the helper's result. The String.Format calls become interpolated strings. The file already uses $"..." in the log line of ClientProcessRunning, so this adds no new language requirement. I also avoid the C# 7 is-pattern, because nothing in the file shows that version is available. The null-response comment moves into the helper's summary, where it covers both callers.

A smaller option would keep both blocks and only swap the cast and the formatting in each. That fixes the idiom but leaves the policy duplicated, which is the real maintenance cost. The other direction would build an exception filter or a shared wrapper around the whole request. That would reshape the methods, and the logging order would differ between them. The first method logs before building the text, the second builds its error string first and logs with it. A helper that only composes the message leaves each method's logging exactly where it is.

The texts must come out byte for byte the same. Interpolating response.StatusCode calls the enum's ToString, just as String.Format did, so NotFound still prints as "NotFound". The newline and the " - " separator stay as they are. The body is still read only for the two listed statuses, so ReadBody is called in the same cases. The generic catch (Exception ex) blocks keep their own fixed message and are left alone. The file's header comment still describes the behaviour correctly.

Here is an example. Suppose GetByCliente's request gets a 404 whose body is "crm inválido". Today the message is "Não foi obter a lista produtos da licença, tente novamente mais tarde.\nNotFound - crm inválido". With the helper, it starts from the same literal, appends "\nNotFound", sees NotFound and appends " - crm inválido", giving the identical string. For a 500 from GetForDownload, both versions produce "Erro ao consultar produtos para download.\nInternalServerError" with no body. When the host cannot be resolved, Response is null. Both versions then throw with just the starting message.

The only case callers could notice is a Response that is not an HttpWebResponse. Today that becomes an InvalidCastException leaking out of the method. Afterwards it becomes an APIComunicationException carrying the plain message, which matches what the file's header promises for any failure. The ViewModel awaits both methods and probably catches APIComunicationException to show a message. If so, that case now lands in the handler instead of slipping past it.

Placement is simple. The helper goes at the end of the class after ClientProcessRunning, next to the other private helpers. It is static because it touches no instance state. It only needs System.Net, which is already imported, and Classes.Requests.ReadBody, which is already called in the same way.

A test should pin down the four shapes of the message. First, a WebException with no response must give the starting text unchanged. Second, a 404 and a 400 must each append the status name and then " - " with the body. Third, any other status such as 500 must append only "\nInternalServerError" and must not read the body. Fourth, a WebException whose Response is a non-HTTP WebResponse must give the starting text rather than throw. The first three cases should be checked through both public methods, to show they still agree.

@@ -45,21 +45,7 @@
             catch (WebException webEx)
             {
                 logger.Error(webEx, "Erro ao obter a lista de produtos do cliente");
-
-                String error = "Não foi obter a lista produtos da licença, tente novamente mais tarde."; 
-                // Response is null for failures with no HTTP reply, such as DNS or connection
-                // errors, so only the generic message is used.
-                var response = (HttpWebResponse) webEx.Response;
-
-                if (response != null)
-                {
-                    error += String.Format("\n{0}", response.StatusCode);
-
-                    if (response.StatusCode == HttpStatusCode.NotFound || response.StatusCode == HttpStatusCode.BadRequest)
-                        error += String.Format(" - {0}", Classes.Requests.ReadBody(response));
-                }
-
-                throw new APIComunicationException(error);
+                throw new APIComunicationException(DescribeWebError("Não foi obter a lista produtos da licença, tente novamente mais tarde.", webEx));
             }
             catch (Exception ex)
             {
@@ -95,18 +81,7 @@
             {
                 String error = "Erro ao consultar produtos para download.";
                 logger.Error(webEx, error);
-
-                var response = (HttpWebResponse)webEx.Response;
-
-                if (response != null)
-                {
-                    error += String.Format("\n{0}", response.StatusCode);
-
-                    if (response.StatusCode == HttpStatusCode.NotFound || response.StatusCode == HttpStatusCode.BadRequest)
-                        error += String.Format(" - {0}", Classes.Requests.ReadBody(response));
-                }
-
-                throw new APIComunicationException(error);
+                throw new APIComunicationException(DescribeWebError(error, webEx));
             }
             catch (Exception ex)
             {
@@ -130,5 +105,25 @@
 
             return response.running;
         }
+
+        /// <summary>
+        /// Appends the HTTP status and, for 404 or 400, the response body to the given message.
+        /// Response is null for failures with no HTTP reply, such as DNS or connection errors, and
+        /// is not an HTTP response for other transports; in both cases the message is kept as is.
+        /// </summary>
+        private static String DescribeWebError(String message, WebException webEx)
+        {
+            var response = webEx.Response as HttpWebResponse;
+
+            if (response == null)
+                return message;
+
+            String detail = $"{message}\n{response.StatusCode}";
+
+            if (response.StatusCode == HttpStatusCode.NotFound || response.StatusCode == HttpStatusCode.BadRequest)
+                detail += $" - {Classes.Requests.ReadBody(response)}";
+
+            return detail;
+        }
     }
 }
